Someone driving the game through the host has no way to tell which buttons are on screen. They must know object names in advance, or dig through `show` output one object at a time. A click that cannot work also says nothing: a disabled button, or an object with no button, just lets a frame pass silently.

The host should list the buttons a player could click right now, by name, with whether each is on and what its caption reads. A failed click should say why it failed. `show` with no name should describe the whole scene, not only one object.

The host reads lines of the form click NAME, wait SECONDS and show NAME. `Click` looks the name up with `GameObject.Find` and takes the `UIButton` on it. It runs the handlers only when that button exists and both `enabled` and `isEnabled` hold. `Show` finds an object by name, active or not, and prints it and its children through `Describe`.

The gap is discovery. To press anything, the player has to know the exact object name, such as "Control - Button_R" or "Stage 1", which probably come straight from the scene builders. Nothing in the host lists what is clickable. `show` only helps once you already have a name to give it.

The second gap is feedback. In `Click`, when the target exists but has no `UIButton`, or its button is off, the else-if condition is false and nothing prints. Then `Frame()` runs as usual. A script that clicks a disabled "Back" button sees the same silence as a successful click.

Take two inputs as examples. Today, "buttons" falls through every branch of `Run` and prints "commands: click NAME, wait SECONDS, show NAME". Also today, "click Back" on an active "Back" object whose button has `isEnabled` false prints nothing and advances one frame.

After the change, "buttons" prints one line per reachable button, for instance "Back (off)". A caption is added in quotes when a label sits under the button. The hub probably yields a line for "Stage 1". "click Back" prints "Back is off" and still advances one frame, so timing in scripts and tests does not shift.

For the listing I walk `Engine.Objects` the same way `Find` already does. I keep objects that carry a `UIButton`, are active, and belong to the scene rather than to the prefabs. I could have reused `GameObject.Find` per candidate name, but that needs the names first, which is the very thing being looked for.

"Active" here must mean what a click needs: the object and every parent active, not just `activeSelf`. So I walk up the transform chain checking `activeSelf` at each step. That uses only members the file already calls (`transform.parent`, `gameObject.activeSelf`). I do not rely on some other property of the engine stand-in that may not exist.

The prefab check in `Find` inlines the climb to the top of the hierarchy. I lift it into a small helper and use it in `Find`, in the listing, and in the whole-scene `show`, so the three agree on what "in the scene" means. `Find` keeps its behaviour: the first object of that name whose top is not `Prefabs.root`.

Duplicate names need a rule. `Click` addresses objects only by name, so a second button under a name already listed cannot be reached by a click. I list each name once, keeping the first in `Engine.Objects` order through a `HashSet`. `GameObject.Find` probably searches in that same order, but that still has to be checked against the engine. If it differs, the on/off state shown for a duplicated name could belong to the other object.

An active non-button object sharing a button's name would also win the `Find`. The improved `Click` then reports "is not a button", which at least explains the miss.

The caption is the text of the first active `UILabel` found depth-first, on the button or under it. The scenes build buttons with a child called "Label", so this usually finds the words the player reads. I reuse the clean-up `Describe` applies, trimming the end and turning "\r\n" into " / ", so captions look the same in both outputs. Inactive subtrees are skipped because a player cannot see them. When no button qualifies, the command prints "no active buttons" rather than nothing, so an empty screen is distinguishable from a broken command.

For `show`, an empty argument today calls `Find("")` and almost always prints "nothing named " with a trailing blank. Now it describes every scene root: objects with no parent that are not the prefab root, each through `Describe`, in `Engine.Objects` order. A named `show` is unchanged.

`Click` gains two explicit messages, "NAME is not a button" and "NAME is off", and its summary comment is corrected to mention them. The "no active" message stays. The handler loop with its per-handler try/catch is untouched, and the single `Frame()` still follows every branch. The tests drive `Host.Click`, `Host.Wait` and `Host.Find` directly and do not read the console, so they keep working.

The usage line and the file's header comment both list the commands; both have to name `buttons` and show that the name after `show` is optional.

Tests should pin down several things. After the title loads, "buttons" lists only active scene buttons and never anything under `Prefabs.root`. A button under an inactive parent is left out. A disabled button appears with "(off)". A name shared by two buttons appears once. Clicking a disabled button prints "is off" and leaves its handlers unrun, while the frame still passes. "show" alone prints each scene root once and no prefab.

@@ -1,5 +1,5 @@
 // The host: does the engine's part for the game's scenes (frames of 1/30 s, scene loads) and
-// takes a player's commands: click NAME, wait SECONDS, show NAME.
+// takes a player's commands: click NAME, wait SECONDS, show [NAME], buttons.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +30,19 @@
         if (parts[0] == "click") Click(argument);
         else if (parts[0] == "wait" && float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
         else if (parts[0] == "show") Show(argument);
-        else if (parts[0] != "") Console.WriteLine("commands: click NAME, wait SECONDS, show NAME");
+        else if (parts[0] == "buttons") Buttons();
+        else if (parts[0] != "") Console.WriteLine("commands: click NAME, wait SECONDS, show [NAME], buttons");
     }
 
-    /// <summary>Clicks the active object of that name if its button takes clicks; then one frame.</summary>
+    /// <summary>Clicks the active object of that name if its button takes clicks, or says why it cannot; then one frame.</summary>
     public static void Click(string name)
     {
         GameObject target = GameObject.Find(name);
         UIButton button = target == null ? null : target.GetComponent<UIButton>();
         if (target == null) Console.WriteLine("no active " + name);
-        else if (button != null && button.enabled && button.isEnabled)
+        else if (button == null) Console.WriteLine(name + " is not a button");
+        else if (!button.enabled || !button.isEnabled) Console.WriteLine(name + " is off");
+        else
             foreach (UnityAction handler in button.onClick.ToArray())
             {
                 try { handler(); }
@@ -53,9 +56,15 @@
         for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--) Frame();
     }
 
-    /// <summary>Prints what a player sees of the object, active or not, and its children.</summary>
+    /// <summary>Prints what a player sees of the object, active or not, and its children; with no name, of every object at the top of the scene.</summary>
     public static void Show(string name)
     {
+        if (name == "")
+        {
+            foreach (GameObject go in Engine.Objects)
+                if (go.transform.parent == null && InScene(go)) Describe(go.transform, "");
+            return;
+        }
         GameObject target = Find(name);
         if (target == null) Console.WriteLine("nothing named " + name);
         else Describe(target.transform, "");
@@ -65,18 +74,44 @@
     public static GameObject Find(string name)
     {
         foreach (GameObject go in Engine.Objects)
+            if (go.name == name && InScene(go)) return go;
+        return null;
+    }
+
+    /// <summary>Prints each button a click can reach by name (active, in the scene, first of its name), with its state and caption.</summary>
+    public static void Buttons()
+    {
+        var named = new HashSet<string>();
+        foreach (GameObject go in Engine.Objects)
         {
-            Transform top = go.transform;
-            while (top.parent != null) top = top.parent;
-            if (go.name == name && top.gameObject != Prefabs.root) return go;
+            UIButton button = go.GetComponent<UIButton>();
+            if (button == null || !ActiveInScene(go) || !InScene(go) || !named.Add(go.name)) continue;
+            string caption = Caption(go.transform);
+            Console.WriteLine(go.name + (button.enabled && button.isEnabled ? "" : " (off)") + (caption == "" ? "" : "  \"" + caption + "\""));
         }
-        return null;
+        if (named.Count == 0) Console.WriteLine("no active buttons");
     }
 
     /// <summary>A scene ends its frame by loading the next; one more frame starts the new scene.</summary>
     static void Frame()
     {
         if (Engine.Frame(FrameTime)) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Whether the object belongs to the scene rather than to the prefabs.</summary>
+    static bool InScene(GameObject go)
+    {
+        Transform top = go.transform;
+        while (top.parent != null) top = top.parent;
+        return top.gameObject != Prefabs.root;
+    }
+
+    /// <summary>Whether the object and all its parents are active, as a click needs.</summary>
+    static bool ActiveInScene(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
     }
 
     static void Describe(Transform t, string indent)
@@ -104,6 +139,20 @@
         for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), indent + "  ");
     }
 
+    /// <summary>The text of the first active label on the object or under it, as Describe shows it; "" if none.</summary>
+    static string Caption(Transform t)
+    {
+        if (!t.gameObject.activeSelf) return "";
+        UILabel label = t.GetComponent<UILabel>();
+        if (label != null) return label.text.TrimEnd().Replace("\r\n", " / ");
+        for (int i = 0; i < t.childCount; i++)
+        {
+            string text = Caption(t.GetChild(i));
+            if (text != "") return text;
+        }
+        return "";
+    }
+
     internal static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
